Most users want the left and right vibration strength to match, but today each side has to be set on its own, and the two can drift apart. The rumble settings should offer a way to tie the left and right power together. While it is on, changing either side should also set the other, and turning it on should immediately make the right side match the left.

The RumblePowerL and RumblePowerR setters each work on one field of the shared FireBirdConfigs object. They compare the incoming int with the stored byte, store the value narrowed to byte, raise PropertyChanged, and call UpdateRumblePowerL or UpdateRumblePowerR when GlobalVar.EnabledConfigUpdate is true. Nothing connects the two sides. A user who wants symmetric vibration has to set both values and keep them in step by hand. This service is the place where the view model writes those two values, so it is the natural home for an option that links them.

The option needs a flag, and the only place to keep it is this service. FireBirdConfigs holds the device settings that UpdateRumblePower* pushes out, and adding a field there would change what gets stored and sent. I therefore add a plain bool property that defaults to off and raises its own PropertyChanged. The file header says the service keeps no state besides its event, which will no longer be true, so I update that comment. Each power setter, after its normal store, notify and update sequence, assigns the other side's property when the link is on. Going through the property, and not writing the field directly, means the other side also raises its notification and calls its own Update method under the same EnabledConfigUpdate rule.

The main edge case is recursion, because the R setter will in turn assign L. If I passed the raw int along, an out-of-range value would loop forever. For example, 300 is stored in L as 44. Passing 300 to R stores 44 there, and then R passes 300 back to L, where 44 == 300 is false. So the link forwards the stored byte (rumble_power_l or rumble_power_r) instead. With the link on, setting L to 300 stores 44 in L, sets R to 44, and R's setter then assigns L = 44, which equals the stored value and returns at once. Setting L to 80 stores 80 on both sides, with one notification and one Update call per side. With the link off, setting L to 80 leaves R untouched, exactly as it does now. The mode and minimum settings are not linked.

Turning the link on copies L's stored value into R through the R setter, provided the config chain is non-null. If R already matches, the setter returns early and nothing is raised. Turning the link off changes no values.

The view model reaches this service through IRumbleConfigurationService, so the interface and the view model will probably need a matching member before the option can be bound. That still has to be checked. A test should pin four things. Setting either side with the link on makes both fields equal. Setting 300 terminates and leaves 44 on both sides. Enabling the link copies L into R. With the link off, setting one side never touches the other.

@@ -4,7 +4,9 @@
  * any link of that chain is null, and each setter then does nothing. On a real change a setter
  * stores the value narrowed to byte and raises PropertyChanged. Only when
  * GlobalVar.EnabledConfigUpdate is true does it then call the matching Update method on the
- * configuration object. The service keeps no state of its own besides its event.
+ * configuration object. The service keeps no state of its own besides its event and a flag that
+ * links the left and right power settings; while that flag is set, storing either power copies
+ * the stored byte to the other side through its setter.
  */
 using FireBird_Config_Tool.Models;
 using FireBird_Config_Tool.Services;
@@ -59,6 +61,9 @@
                     GlobalVar.Main.MWVM.FireBirdConfigs.rumble_power_l = (byte)value;
                     OnPropertyChanged(nameof(RumblePowerL));
                     if (GlobalVar.EnabledConfigUpdate) { GlobalVar.Main.MWVM.FireBirdConfigs.UpdateRumblePowerL(); }
+                    // Forward the stored byte, not the raw value, so the R setter's link back to L
+                    // finds an equal value and stops.
+                    if (RumblePowerLinked) { RumblePowerR = GlobalVar.Main.MWVM.FireBirdConfigs.rumble_power_l; }
                 }
             }
         }
@@ -77,7 +82,25 @@
                     GlobalVar.Main.MWVM.FireBirdConfigs.rumble_power_r = (byte)value;
                     OnPropertyChanged(nameof(RumblePowerR));
                     if (GlobalVar.EnabledConfigUpdate) { GlobalVar.Main.MWVM.FireBirdConfigs.UpdateRumblePowerR(); }
+                    if (RumblePowerLinked) { RumblePowerL = GlobalVar.Main.MWVM.FireBirdConfigs.rumble_power_r; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// L側とR側のバイブレーション出力度合を連動させるかどうか
+        /// </summary>
+        private bool _rumblePowerLinked;
+        public bool RumblePowerLinked
+        {
+            get => _rumblePowerLinked;
+            set
+            {
+                if (_rumblePowerLinked == value) { return; }
+                _rumblePowerLinked = value;
+                OnPropertyChanged(nameof(RumblePowerLinked));
+                // Turning the link on brings the R side in line with the current L side.
+                if (value && GlobalVar.Main?.MWVM?.FireBirdConfigs != null) { RumblePowerR = GlobalVar.Main.MWVM.FireBirdConfigs.rumble_power_l; }
             }
         }
 
